Saving a pending employee record is not safe against failures. The record file is opened with its final name and written in place. The photo file is handled the same way, and its writer is not closed if writing fails. GravaFuncionarioSerializado also deletes the previous record and photo before it knows the new record can be produced. An error or interruption partway through can therefore leave nothing, or a truncated file. That truncated file still counts as a pending record, and reading it silently gives an empty employee.

Saving should be all-or-nothing: on failure the previous files stay untouched, and no half-written file ever takes the final name. Deleting a pending record should also remove any leftovers of an interrupted save. Without a company, saving a photo should leave the usual trace message instead of failing on the directory path.

Today SerializaFuncionario builds the XML document in memory and then opens a FileStream on GetPathArquivoFuncionario() with FileMode.Create. That truncates the existing file at once, and the document is written straight into it. If anything goes wrong after the stream is opened, the final file is left empty or partly written. That covers an IO error, the process being closed, or the machine going down. ExisteFuncionarioIncompleto only asks File.Exists, so it then reports a pending record. DesserializaFuncionario swallows load errors and returns a new Funcionario, so the user is offered an empty employee instead of their draft.

GravaFuncionarioSerializado makes this worse. It calls ExcluiFuncionarioSerializado and ExcluiFotoFuncionarioSerializado before SerializaFuncionario even runs FuncionarioSerializer.Serialize. If serialization throws, which is rewrapped as WKConsistenciaException, the previous draft and its photo are already gone. A failed save destroys the last good state rather than leaving it alone.

The photo path has the same shape. GravaFotoFuncionarioSerializado creates an XmlTextWriter directly on the final photo file, and only calls Close at the end. If WriteBase64 or anything before Close throws, the handle stays open until finalization and a partial photo file remains. Later, LeFotoFuncionarioSerializado would fail while reading the truncated XML.

The fix I want is the classic write-then-rename. Each file is first written under its final name plus ".tmp", in the same directory. Only once the writer has been disposed does it take the final name. I use File.Replace when the final file exists and File.Move when it does not. Both files sit in the same directory, so the rename stays on one volume. The final name therefore always holds either the previous complete file or the new complete file, never a half-written one. With base directory "C:\App\", company 12 and user 5, the record goes first to "C:\App\Func_12_5.xml.tmp" and then becomes "C:\App\Func_12_5.xml". The photo goes through "C:\App\FuncFoto_12_5.xml.tmp" to "C:\App\FuncFoto_12_5.xml".

The ordering inside GravaFuncionarioSerializado needs care because of the pairing rule. Deleting the old photo up front guarantees that a photo from an earlier record cannot stay with the new one. I keep that guarantee but move the deletion after the expensive, failure-prone part. The new record is fully written to its temporary file first, then the old photo is deleted, then the temporary record takes the final name. A crash between the last two steps leaves the old record without a photo, which is harmless. Doing it the other way round could leave the new record paired with the old photo, the case the original comment exists to prevent. Deleting the old record beforehand is no longer needed, because the rename replaces it.

To do this without changing the public SerializaFuncionario, I split it. The public method keeps its signature and calls a private overload with a flag saying whether to delete the photo before committing. It still does not touch the photo when called on its own, exactly as today. GravaFuncionarioSerializado calls the overload with the flag set. Without a company the overload still only writes "Nenhuma empresa foi informada." to the trace, so nothing is deleted in that case, just as the old guard around the two Exclui calls ensured. Errors keep the current handling. The full exception goes to the trace and a WKConsistenciaException with the message is thrown. Before rethrowing, the temporary file is removed, so a failed save leaves no debris. That cleanup runs inside its own try/catch that only traces, so it never replaces the original error.

The alternative the code suggests is to keep writing in place and put a try/catch around the writing, deleting the final file on failure. That would still destroy the previous draft. It also does nothing for a process that dies mid-write, because no catch runs then. Another option is to write to a MemoryStream and dump the bytes at the end. That narrows the window but still truncates the final file before writing. Only the rename gives a file that is complete at every instant.

The four places that build file names are nearly identical copies. GetPathArquivoFuncionario and GetPathArquivoFotoFuncionario use the field. The two Exclui methods rebuild the same strings with the company passed in. Both deletion methods now also have to remove a leftover ".tmp", and the save paths have to derive the temporary name. Rather than adding that logic to four copies, I gather the name-building into one private method. It takes the company and the piece that goes after Prefixo, "_" or "Foto_". The two getters and both Exclui methods call it with their own company, so the names they produce are character for character what they produce now. Prefixo stays virtual, so the derived serialization classes keep their own files. The example in the comment moves with the code into the shared method.

ExcluiFuncionarioSerializado and ExcluiFotoFuncionarioSerializado keep their signatures and their null-company behaviour, where nothing happens. They now delete the final file and then its temporary sibling, each only if it exists. So an interrupted save left behind by a killed process disappears whenever the application clears the pending record, for example at startup or after the user dismisses it. Those temporary files never affect ExisteFuncionarioIncompleto, which still looks only at the final name.

In GravaFotoFuncionarioSerializado the writer moves into a using block, so it is closed even when writing fails. On failure the temporary file is deleted and the original exception is rethrown unchanged, so callers see the same exception types as before. A null image still writes nothing and leaves any earlier photo. The photo is still encoded as BMP in a single Foto element, so files written before this change read back as before, and the stored format does not change.

One edge forces a small visible change. Without a company GetPathArquivoFotoFuncionario returns the base directory itself, without its trailing separator. Today the XmlTextWriter is opened on that directory and throws. With a temporary name it would instead create a stray "C:\App.tmp" next to the application folder, and then try to rename it onto a directory. So a photo save without a company now leaves the same trace message as the record save and returns. This matches the file header's promise that nothing is written without a company. The header comment is updated to describe the temporary files and the new deletion order.

Two scenarios show the difference. Take an existing draft, company 12 and user 5, and a GravaFuncionarioSerializado call where FuncionarioSerializer.Serialize throws. Today both "Func_12_5.xml" and "FuncFoto_12_5.xml" are deleted, then the exception surfaces and ExisteFuncionarioIncompleto becomes false. Afterwards the exception surfaces the same way, but both files are untouched and the old draft can still be restored. Now take a save that dies while the document is being written. Today "Func_12_5.xml" is truncated and ExisteFuncionarioIncompleto is true. LeFuncionarioSerializado then returns an empty Funcionario. Afterwards only "Func_12_5.xml.tmp" is truncated, the final file holds the last complete draft, and the next Exclui call removes the leftover.

Tests should pin down several things. SerializaFuncionario followed by LeFuncionarioSerializado still round-trips the name, including over an existing file, which exercises File.Replace, and on first save, which exercises File.Move. After a successful save no ".tmp" file remains next to either final file. GravaFuncionarioSerializado still leaves no photo when no new photo is saved afterwards. A pre-seeded ".tmp" file is removed by ExcluiFuncionarioSerializado and ExcluiFotoFuncionarioSerializado. A photo saved twice reads back as the second image.

@@ -2,8 +2,10 @@
  * Saves an employee record still being filled in, and its photo, as two XML files in the
  * application's base directory, and reads them back later. Both file names are built from Prefixo,
  * the company and the user id of the AbreEmpresaResult held in empresa. Without a company no
- * record is written or read and only a trace message is left. GravaFuncionarioSerializado deletes
- * both files before writing the record, so a photo has to be saved after it.
+ * record or photo is written, no record is read and only a trace message is left. Each file is
+ * first written next to its final name with a ".tmp" ending and only takes the final name once it
+ * is complete, so a failed save leaves the previous file as it was. GravaFuncionarioSerializado
+ * deletes the photo just before the new record takes its name, so a photo has to be saved after it.
  */
 #region using
 
@@ -63,9 +65,20 @@
 
         public void SerializaFuncionario(Funcionario funcionario)
         {
+            SerializaFuncionario(funcionario, false);
+        }
+
+        /// <summary>
+        /// Writes the record to its temporary file and only then gives it the final name. When
+        /// excluiFoto is set the photo file is deleted between those two steps, so an earlier photo
+        /// never stays paired with the new record and a failed save keeps both old files.
+        /// </summary>
+        private void SerializaFuncionario(Funcionario funcionario, bool excluiFoto)
+        {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml("<?xml version=\"1.0\" encoding=\"utf-7\" ?>" + "<funcionario />");
             XmlNode parentNode = xmlDoc.DocumentElement;
+            string pathTemporario = null;
 
             try
             {
@@ -75,8 +88,11 @@
                     // wrapped in a HistoricoFuncionario marked as a temporary recording.
                     FuncionarioSerializer.Serialize(ref parentNode, this.empresa, new HistoricoFuncionario(funcionario) { GravacaoTemporaria = true }, null);
 
-                    // Grava arquivo
-                    using (FileStream fs = new FileStream(GetPathArquivoFuncionario(), FileMode.Create))
+                    string pathArquivo = GetPathArquivoFuncionario();
+                    pathTemporario = GetPathArquivoTemporario(pathArquivo);
+
+                    // Grava arquivo temporário
+                    using (FileStream fs = new FileStream(pathTemporario, FileMode.Create))
                     {
                         //salva o arquivo
                         using (StreamWriter stream = new StreamWriter(fs, Encoding.Default))
@@ -84,6 +100,13 @@
                             xmlDoc.Save(stream);
                         }
                     }
+
+                    if (excluiFoto)
+                        ExcluiFotoFuncionarioSerializado(empresa);
+
+                    // Only a complete file takes the final name.
+                    SubstituiArquivo(pathTemporario, pathArquivo);
+                    pathTemporario = null;
                 }
                 else
                     Trace.WriteLine("Nenhuma empresa foi informada.");
@@ -91,6 +114,7 @@
             catch (Exception ex)
             {
                 Trace.WriteLine("Erro ao serializar o empregado: " + ex.ToString());
+                ExcluiArquivoTemporario(pathTemporario);
                 // The full exception goes only to the trace; callers receive a
                 // WKConsistenciaException carrying just the message.
                 throw new WKConsistenciaException(ex.Message);
@@ -140,15 +164,10 @@
 
         public void GravaFuncionarioSerializado(Funcionario funcionario)
         {
-            if (empresa != null)
-            {
-                // Deleting both files first means a photo from an earlier record cannot stay
-                // paired with the new one.
-                ExcluiFuncionarioSerializado(empresa);
-                ExcluiFotoFuncionarioSerializado(empresa);
-            }
-
-            this.SerializaFuncionario(funcionario);
+            // The earlier photo is deleted only once the new record is complete and just before it
+            // replaces the old one, so that photo cannot stay paired with the new record. Without a
+            // company nothing is deleted and only the trace message is left.
+            this.SerializaFuncionario(funcionario, true);
         }
         
         public Funcionario LeFuncionarioSerializado()
@@ -169,24 +188,68 @@
 
         private string GetPathArquivoFuncionario()
         {
+            return MontaPathArquivo(empresa, "_");
+        }
+
+        private string GetPathArquivoFotoFuncionario()
+        {
+            return MontaPathArquivo(empresa, "Foto_");
+        }
+
+        /// <summary>
+        /// Monta o caminho de um dos arquivos do cadastro incompleto da empresa informada.
+        /// </summary>
+        private string MontaPathArquivo(AbreEmpresaResult empresa, string complemento)
+        {
             // Trimming the trailing separator avoids a doubled backslash; for example "C:\App\"
-            // with company 12 and user 5 gives "C:\App\Func_12_5.xml".
+            // with company 12 and user 5 gives "C:\App\Func_12_5.xml" for the record and
+            // "C:\App\FuncFoto_12_5.xml" for the photo. Without a company it is the base
+            // directory itself.
             string dir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
 
             if (empresa != null)
-                dir = dir + "\\" + Prefixo + "_" + empresa.Empresa + "_" + empresa.IdUsuario + ".xml";
+                dir = dir + "\\" + Prefixo + complemento + empresa.Empresa + "_" + empresa.IdUsuario + ".xml";
 
             return dir;
         }
 
-        private string GetPathArquivoFotoFuncionario()
-        {
-            string dir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
-            
-            if (empresa != null)
-                dir = dir + "\\" + Prefixo + "Foto_" + empresa.Empresa + "_" + empresa.IdUsuario + ".xml";
-  
-            return dir;
+        /// <summary>
+        /// A file is written under this name first and only takes its final name once complete.
+        /// </summary>
+        private static string GetPathArquivoTemporario(string pathArquivo)
+        {
+            return pathArquivo + ".tmp";
+        }
+
+        /// <summary>
+        /// Gives the complete temporary file its final name, replacing the file already there.
+        /// </summary>
+        private static void SubstituiArquivo(string pathTemporario, string pathArquivo)
+        {
+            if (File.Exists(pathArquivo))
+                File.Replace(pathTemporario, pathArquivo, null);
+            else
+                File.Move(pathTemporario, pathArquivo);
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed save; errors are only traced so that they never
+        /// hide the error that made the save fail.
+        /// </summary>
+        private static void ExcluiArquivoTemporario(string pathTemporario)
+        {
+            if (pathTemporario == null)
+                return;
+
+            try
+            {
+                if (File.Exists(pathTemporario))
+                    File.Delete(pathTemporario);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Erro ao excluir o arquivo temporário: " + ex.ToString());
+            }
         }
 
         /// <summary>
@@ -199,31 +262,33 @@
         }
 
         /// <summary>
-        /// Uses the company passed in rather than the field, rebuilding the same name that
-        /// GetPathArquivoFuncionario produces.
+        /// Uses the company passed in rather than the field, building the name with the same
+        /// method as GetPathArquivoFuncionario. A temporary file left by an interrupted save is
+        /// deleted as well.
         /// </summary>
         public void ExcluiFuncionarioSerializado(AbreEmpresaResult empresa)
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
-
             if (empresa != null)
-            {
-                dir = dir + "\\" + Prefixo + "_" + empresa.Empresa + "_" + empresa.IdUsuario + ".xml";
-                if (File.Exists(dir))
-                    File.Delete(dir);
-            }
+                ExcluiArquivo(MontaPathArquivo(empresa, "_"));
         }
 
         public void ExcluiFotoFuncionarioSerializado(AbreEmpresaResult empresa)
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
-
             if (empresa != null)
-            {
-                dir = dir + "\\" + Prefixo + "Foto_" + empresa.Empresa + "_" + empresa.IdUsuario + ".xml";
-                if (File.Exists(dir))
-                    File.Delete(dir);
-            }
+                ExcluiArquivo(MontaPathArquivo(empresa, "Foto_"));
+        }
+
+        /// <summary>
+        /// Deletes a file of the pending record together with its temporary file, if any.
+        /// </summary>
+        private static void ExcluiArquivo(string pathArquivo)
+        {
+            if (File.Exists(pathArquivo))
+                File.Delete(pathArquivo);
+
+            string pathTemporario = GetPathArquivoTemporario(pathArquivo);
+            if (File.Exists(pathTemporario))
+                File.Delete(pathTemporario);
         }
 
         //----------------------------------------
@@ -234,6 +299,13 @@
 
             if (image != null)
             {
+                // Without a company the photo path is the base directory itself.
+                if (empresa == null)
+                {
+                    Trace.WriteLine("Nenhuma empresa foi informada.");
+                    return;
+                }
+
                 // Serializa a foto
 
                 MemoryStream msFoto = new MemoryStream();
@@ -242,16 +314,27 @@
 
                 bytFoto = msFoto.GetBuffer();
 
-                // Creates or overwrites the photo file; when image is null nothing is written and
-                // any earlier photo file stays.
-                XmlTextWriter writer = new XmlTextWriter(
-                    this.GetPathArquivoFotoFuncionario(),
-                    Encoding.UTF8);
-
-                writer.WriteStartElement("Foto");
-                writer.WriteBase64(bytFoto, 0, bytFoto.Length);
-                writer.WriteEndElement();
-                writer.Close();        
+                string pathArquivo = this.GetPathArquivoFotoFuncionario();
+                string pathTemporario = GetPathArquivoTemporario(pathArquivo);
+
+                // Writes the temporary file and then creates or overwrites the photo file with it;
+                // when image is null nothing is written and any earlier photo file stays.
+                try
+                {
+                    using (XmlTextWriter writer = new XmlTextWriter(pathTemporario, Encoding.UTF8))
+                    {
+                        writer.WriteStartElement("Foto");
+                        writer.WriteBase64(bytFoto, 0, bytFoto.Length);
+                        writer.WriteEndElement();
+                    }
+
+                    SubstituiArquivo(pathTemporario, pathArquivo);
+                }
+                catch
+                {
+                    ExcluiArquivoTemporario(pathTemporario);
+                    throw;
+                }
             }
         }
 
